When a member enters their current password again as the new one, the change password page goes ahead as usual and can announce success, although nothing has changed. Please have the page treat this as a failed change, ending on the result page with Result=false and the existing UserLoginS0056 message. A wrong old password must still give UserLoginS0057, and a password that really differs must work as it does today.

Once the old password has been verified, the click handler goes straight on to build the update: it hashes the new password, takes the user name from the signed-in principal and executes the change. At no point does it compare what was typed as the new password with what was typed as the old one. If the two are equal, the update carries the same hash that has just passed the check. When that update reports success, the member lands on UserLoginS0043 and believes the password is different now, which is simply untrue.

I want the comparison inside the branch where the old password has already been accepted, before the update is prepared. Putting it ahead of the check would be shorter, but someone who types the same wrong value in both boxes would then hear about a failed update instead of a bad old password. Keeping the order means UserLoginS0057 still wins whenever the old password does not match. For the outcome I reuse UserLoginS0056, which already stands for a change that did not go through. A dedicated message id would be more precise, but it would need an entry in the message resources, and I have no existing id that I know fits. The wording behind UserLoginS0056 is probably general enough, though that is worth checking.

I compare the two text boxes directly, with an ordinal comparison. Both values go through the same MD5 hashing, so equal text always gives equal hashes, and comparing the text says what is meant without relying on reading a value back from the process object. Ordinal also means that a difference in letter case counts as a real change, so going from erin1234 to Erin1234 still reaches the update. The handler returns right after the redirect, so that the update cannot run even where a redirect does not end the request by itself.

Take gina, whose password is erin1234. Entering erin1234 as both old and new passes verification today, the update executes, and if it succeeds she is sent to Result=true with UserLoginS0043. With the comparison in place she is sent to Result=false with UserLoginS0056 and no update is executed. Entering erin1234 and then newpass7 is not caught by the comparison, so it follows the same path as now.

Two comments need to follow the behaviour. The header says the handler writes the new password after the check, which is no longer always so, and the note in the handler claims that each outcome has its own message id, while UserLoginS0056 will now cover two cases. The existing member tests already cover a wrong old password, a successful change and a failing update, and none of them repeats the same password. A new test should pin gina with erin1234 twice to UserLoginS0056, and another should pin wrong999 twice to UserLoginS0057, since that one guards the order of the checks.

@@ -1,6 +1,7 @@
 /*
  * Lets a signed-in member change their password. The click handler first checks the old password
- * against the current user's name, then writes the new one. It then redirects to
+ * against the current user's name, then writes the new one, unless it is the same as the old one,
+ * which counts as a failed change. It then redirects to
  * UserOperateResult.aspx with a Result flag and a MessageId naming the outcome. Both passwords are
  * sent as MD5 hashes, so the check and the stored value work on hashes, not plain text.
  */
@@ -49,6 +50,17 @@
             this.LabelTitle.Text = MessageManager.GetValue("UserLoginS0023");
             this.ButtonChangePassword.Text = MessageManager.GetValue("UserLoginS0023");
         }
+        /// <summary>
+        /// Tells whether the member typed the old password again as the new one.
+        /// The comparison is exact, so a difference in letter case counts as a change.
+        /// </summary>
+        private bool isNewPasswordUnchanged()
+        {
+            return string.Equals(
+                this.TextBoxOldPassword.Text,
+                this.TextBoxNewPassword.Text,
+                StringComparison.Ordinal);
+        }
         protected void ButtonChangePassword_Click(object sender, EventArgs e)
         {
             PriteRex.Logic.UserInfo.ValidationUserBizProcess verifyUserExis = new PriteRex.Logic.UserInfo.ValidationUserBizProcess();
@@ -62,13 +74,22 @@
             PriteRex.Logic.UserInfo.ValidationUserBizResult result = logicLayer.Execute(verifyUserExis) as PriteRex.Logic.UserInfo.ValidationUserBizResult;
             if (result.Result == true)
             {
+                // This is checked only after the old password has been accepted, so that a wrong old
+                // password is still reported as such even when both boxes hold the same text.
+                if (this.isNewPasswordUnchanged())
+                {
+                    Response.Redirect("UserOperateResult.aspx?Result=false&MessageId=UserLoginS0056");
+                    return;
+                }
+
                 PriteRex.Logic.UserInfo.RechangePasswordBizProcess bizProcess = new PriteRex.Logic.UserInfo.RechangePasswordBizProcess();
                 bizProcess.Password = Md5Cryptogram.Md5Hash(this.TextBoxNewPassword.Text);
                 bizProcess.UserName = ClientInfoContext.Current.UserPrincipal.UserName;
                 PriteRex.Logic.UserInfo.RechangePasswordBizLogic passLogic = new PriteRex.Logic.UserInfo.RechangePasswordBizLogic();
                 BizResult passResult = passLogic.Execute(bizProcess);
-                // Each outcome has its own message id: UserLoginS0043 for success, UserLoginS0056
-                // when the update fails, and UserLoginS0057 when the old password does not match.
+                // The message id names the outcome: UserLoginS0043 for success, UserLoginS0056 when
+                // the update fails or the new password is the same as the old one, and
+                // UserLoginS0057 when the old password does not match.
                 if (passResult.Result == true)
                 {
                     Response.Redirect("UserOperateResult.aspx?Result=true&MessageId=UserLoginS0043");
